The reflection helpers allocate more than they need to on every call, and GetMethod is installed as the engine's method-lookup delegate, so it probably runs often. Field collection and method lookup should give the same results in the same order with less intermediate allocation.

GetMethod is assigned to ScriptingUtils._getMethodDelegate, so the engine probably calls it for many method lookups. On each type it visits, it builds a LINQ Where pipeline with a closure over methodName and instanceMethod. It then copies the matches into a fresh array with ToArray, only to walk them once and usually return the first hit. GetFields has a similar cost. Each level of the hierarchy makes its own List. When includeStatics is false, each level also wraps that list in a Where iterator, and the level above copies it into its own list through AddRange and filters everything again. So a chain of n classes makes n lists and n filters, and inherited fields are checked for IsStatic more than once.

For GetMethod I loop over DeclaredMethods directly and skip any method whose name or static-ness does not match. The test is the same one the lambda used. This drops the delegate, the iterator and the array. Enumeration order is unchanged, so the first match is still the same method. The base-type recursion stays as it is, because it is cheap and only one call per level.

For GetFields I keep the public signature and pass a single list down through a private recursive helper. The base-type fields are still added before the type's own, and statics are skipped as each field is added. The helper's comments carry the old explanations, reworded where the filtering moved. The result is now always a List rather than sometimes a lazy Where. Both held the same contents in the same order, and callers only see IEnumerable<FieldInfo>.

Example: B : A, where A declares a static s and an instance field a, and B declares b, with includeStatics false. Today the call on A yields a Where over [s, a], giving [a]. The outer call builds [a, b] and filters it again. With the new lines one list receives a, then b, and s is never added. The result is [a, b] in both cases. A test should pin that order and the absence of inherited statics. It should also check that GetMethod still returns the first declared overload when methodParamTypes is null and that it still finds A.Foo(int) when asked on B.

@@ -15,7 +15,12 @@
         internal static IEnumerable<FieldInfo> GetFields(this TypeInfo typeInfo, bool flattenHierarchy, bool includeStatics)
         {
             var fieldList = new List<FieldInfo>();
+            AddFields(typeInfo, flattenHierarchy, includeStatics, fieldList);
+            return fieldList;
+        }
 
+        static void AddFields(TypeInfo typeInfo, bool flattenHierarchy, bool includeStatics, List<FieldInfo> fieldList)
+        {
             // Base-class fields are added before this type's own: for class B : A, with A
             // declaring a and B declaring b, the result is a then b, and private fields are
             // included because DeclaredFields lists them.
@@ -25,32 +30,28 @@
 
                 if (baseType != null && baseType != typeof (object))
                 {
-                    fieldList.AddRange(baseType.GetTypeInfo().GetFields(flattenHierarchy, includeStatics));
+                    AddFields(baseType.GetTypeInfo(), flattenHierarchy, includeStatics, fieldList);
                 }
             }
 
-            fieldList.AddRange(typeInfo.DeclaredFields);
-
-            // Statics are filtered at every level of the recursion, so with includeStatics false
+            // Statics are skipped as each level's fields are added, so with includeStatics false
             // no inherited static field remains either.
-            if (!includeStatics)
-                return fieldList.Where(x => !x.IsStatic);
-
-            return fieldList;
+            foreach (var field in typeInfo.DeclaredFields)
+            {
+                if (includeStatics || !field.IsStatic)
+                    fieldList.Add(field);
+            }
         }
 
         internal static MethodInfo GetMethod(Type classType, string methodName, bool searchBaseTypes, bool instanceMethod, Type[] methodParamTypes)
         {
+            // loop through the declared methods, skipping those whose name or kind does not match;
             // instanceMethod true keeps only non-static methods, and false keeps only static ones.
-            var matchingMethodList =
-                 classType.GetTypeInfo().DeclaredMethods
-                .Where(method => method.Name == methodName && method.IsStatic != instanceMethod)
-                .ToArray();
+            foreach (var method in classType.GetTypeInfo().DeclaredMethods)
+            {
+                if (method.Name != methodName || method.IsStatic == instanceMethod)
+                    continue;
 
-
-            // loop through methods
-            foreach (var method in matchingMethodList)
-            {
                 // if method params is null - return first method
                 if (methodParamTypes == null)
                     return method;
